WaitFor in the test player wrapper is slow and wasteful while a test waits for a line to appear. On every pass it copies and searches all the unread output again, and the unread part grows with every line the player prints. Between passes it sleeps a fixed 100 ms, so a line that is already there still costs up to that delay. It also types "wait 0.25" on every pass, even while output is still streaming in. The multiplayer tests call WaitFor many times per game, so this adds up. WaitFor should notice new output at once and search only text it has not searched yet. It must keep matching and returning exactly what it does today.

WaitFor runs a loop. Under the lock on `output` it calls `output.ToString(read, output.Length - read)` and searches that whole string for each expected line. If nothing matches, it leaves the lock, sends "wait 0.25", and calls `Thread.Sleep(100)`. The output handler only appends lines. Nothing tells the waiting thread that new text has arrived, so polling is the only way it finds out.

That costs in two ways. First, the copy and the search grow with everything printed since the last match. In a long game, the multiplayer loop calls `a.WaitFor(next, end)` once per period and keeps waiting on lines like "dataPer2: ". Each 100 ms pass then copies and rescans thousands of characters it already checked a moment ago. Second, the fixed sleep adds latency. If a line arrives just after the sleep starts, the test notices it almost 100 ms late. That happens on every wait in a test, across two processes.

My plan has three parts. The output handler will call `Monitor.PulseAll(output)` right after appending. The loop will sleep with `Monitor.Wait(output, 100)` instead of `Thread.Sleep(100)`, so a new line wakes it at once. The loop will also remember how far it has searched in `scanned`. Each pass then searches only from `Math.Max(read, scanned - longest + 1)` to the end, where `longest` is the length of the longest expected string. Going back `longest - 1` characters catches a match that straddles the end of the previous batch.

Could an occurrence start before that point and still be missed? No. Any occurrence starting earlier ends at or before `scanned`, so it lay wholly inside text that was already searched, and it would have returned then. So for each expected string, the first occurrence found in the new region is the same as the first occurrence found in the whole unread text. The list is still tried in order, so the first listed string that occurs still wins. The returned text is still everything from `read` to the end. It is now copied only once, on the matching pass. `read` still moves to just past the match.

Waking on every line creates a new problem. If "wait 0.25" were still typed on every pass, a burst of output would queue up many waits. That would run more game time than today and could push the game past the screen a test expects. So a wait is typed only when the last pass saw nothing new: on the first pass, as today, and after a 100 ms wait that times out with no pulse. While lines keep coming, the loop only rescans. That is what the doc comment already promises ("a short wait is typed while nothing shows"). I will sharpen the comment to match. `Send` stays outside the lock. If it ran while holding `output`, a full stdin pipe could block the writer while the reader thread waits on the same lock.

Edge cases. `longest` starts at 1, so an empty `expected` array never moves the search start past `output.Length`, and the loop still times out and fails as today. An empty expected string matches at offset 0 on the first pass. There `from` equals `read`, so `read` stays put, as it does now. The failure message still prints the unread text since `read`, built only when failing. The 100 ms wait timeout still catches an exited process and the 60-second deadline. `System.Threading` is already imported, and `Monitor` lives there.

Example one: `WaitFor("dataPer2: ")` with `read` at 0. The first pass sees 5000 characters and no match, so `scanned` becomes 5000. A 200-character batch arrives. Today the next pass, up to 100 ms later, copies and searches 5200 characters. With the new lines the pulse wakes the loop at once, and it searches from 4991: 209 characters. If the match starts at 4995, both versions set `read` to 5005 and return the same 5200 characters.

Example two: `WaitFor(next, end)` where only `next` appears, in the newest batch. Today `end` is searched for across the full unread text on every pass. Now it is searched for only in the fresh tail. The return value is the same.

A test should pin down three things. Two successive WaitFor calls on one stream still return the pieces split at each match. A line split across two output batches is still found. A match present before the call returns without any wait being typed.

@@ -22,7 +22,15 @@
         info.Environment["GPG_SCORES"] = scores;
         info.Environment["UNITY_SPEED"] = "4";
         process = Process.Start(info);
-        process.OutputDataReceived += (s, e) => { if (e.Data != null) lock (output) output.AppendLine(e.Data); };
+        process.OutputDataReceived += (s, e) =>
+        {
+            if (e.Data == null) return;
+            lock (output)
+            {
+                output.AppendLine(e.Data);
+                Monitor.PulseAll(output);
+            }
+        };
         process.ErrorDataReceived += (s, e) => { };
         process.BeginOutputReadLine();
         process.BeginErrorReadLine();
@@ -36,27 +44,38 @@
 
     /// <summary>
     /// Lets frames run until the screen shows one of the lines, and returns what it showed since the last
-    /// wait. The player shows changes after a command, so a short wait is typed while nothing shows.
+    /// wait. The player shows changes after a command, so a short wait is typed only while nothing new
+    /// shows; a new line wakes the wait at once, and only text not searched before is searched again.
     /// </summary>
     public string WaitFor(params string[] expected)
     {
         DateTime end = DateTime.Now.AddSeconds(60);
+        int longest = 1;
+        foreach (string e in expected) longest = Math.Max(longest, e.Length);
+        int scanned = read;
+        bool idle = true;
         while (true)
         {
             lock (output)
             {
-                string shown = output.ToString(read, output.Length - read);
+                int from = Math.Max(read, scanned - longest + 1);
+                string fresh = output.ToString(from, output.Length - from);
                 foreach (string e in expected)
                 {
-                    int at = shown.IndexOf(e, StringComparison.Ordinal);
+                    int at = fresh.IndexOf(e, StringComparison.Ordinal);
                     if (at < 0) continue;
-                    read += at + e.Length;
+                    string shown = output.ToString(read, output.Length - read);
+                    read = from + at + e.Length;
                     return shown;
                 }
-                if (DateTime.Now > end || process.HasExited) Xunit.Assert.Fail("expected \"" + string.Join("\" or \"", expected) + "\" on the screen:\n" + shown);
+                scanned = output.Length;
+                if (DateTime.Now > end || process.HasExited) Xunit.Assert.Fail("expected \"" + string.Join("\" or \"", expected) + "\" on the screen:\n" + output.ToString(read, output.Length - read));
             }
-            Send("wait 0.25");
-            Thread.Sleep(100);
+            if (idle) Send("wait 0.25");
+            lock (output)
+            {
+                idle = output.Length == scanned && !Monitor.Wait(output, 100);
+            }
         }
     }
 
